Description rows come out wrong when their text is not plain ASCII or spans several lines. RTF is a 7-bit format, yet a row carries accented, Cyrillic or Asian letters raw, so a reader working with another code page shows wrong characters or question marks. A line break inside a name or plain value is also written raw, and RTF readers ignore it, so "North" and "South" on two lines run together as "NorthSouth". Every character in a row should survive, including those from complex values, and line breaks in names and plain values should show as breaks. Plain ASCII single-line rows must stay exactly as they are.

The row that ToRtf builds is RTF source, not display text, and that is where things go wrong. RtfEscape takes care of the three characters that RTF uses as syntax, the backslash and the two braces, and passes everything else through. Two kinds of ordinary text do not survive that: characters above 127, and line breaks.

For characters above 127 the trouble is that RTF is defined as 7-bit text. A raw Cyrillic letter in the returned string is still intact while it sits in a .NET string, but it has no defined meaning in RTF. Once the text is turned into bytes for a rich text control or a file, that probably happens through the machine's ANSI code page, and whatever the code page lacks turns into a question mark or another letter. Names and values fetched through ResourceUtils.StringGet are as exposed as literal ones, because both go through the same escaping. Captions are affected too: the scatter page puts an item's caption into Name, and captions come from the user's data.

For line breaks the trouble is quieter. An RTF reader ignores a bare carriage return or line feed in the source, so the words on either side simply touch. A visible break inside a paragraph needs the \line control word. The row's own \par stays the end of the paragraph, so \line fits better than a second \par, which would split one name/value row into two paragraphs.

The two repairs belong at different points. Line breaks have to be handled in RtfEscape, where the input is known to be plain text. Doing it on the finished row would be wrong, since a line feed there may be nothing more than harmless layout in the markup from the SegmentItem_Format resource or from ComplexValue.ToRtf, and turning it into \line would add breaks nobody asked for.

Non-ASCII characters are the opposite case. Escaping them inside RtfEscape would cover names and plain values but miss the complex branch, which deliberately bypasses RtfEscape because ComplexValue.ToRtf escapes its own parameters. Running RtfEscape over that result would double its backslashes. A translated format resource could carry such characters as well. A separate pass over the whole row reaches all three sources, and it is safe on existing markup because every character below 128 is copied as it stands. So ToRtf ends by passing its finished buffer through a new RtfUnicodeEncode.

The encoding itself is \uN followed by one fallback character for readers that do not know the control word. N is a signed 16-bit number, so anything from U+8000 up has to be written as a negative value; hence the unchecked cast to short. I format it with CultureInfo.InvariantCulture, since a culture may define its own negative sign and an RTF reader accepts only the ASCII hyphen. That is the reason for the System.Globalization import. Characters outside the basic plane are two code units in a .NET string, and writing each half as its own \uN is how RTF expects them.

Take a plain name "Цена". Today the name group is {\b\fs20 Цена} with the four letters raw. With the change it becomes {\b\fs20 \u1062?\u1077?\u1085?\u1072?}, which contains only ASCII and which a reader turns back into the same word. A fullwidth percent sign, U+FF05, becomes \u-251?, where an unsigned 65285 would fall outside the range the control word allows.

Now take a plain value "North\r\nSouth". Today the value group holds both words with the raw pair between them, and it displays as NorthSouth. With the change it holds North\line South, and the space after \line is the delimiter, so it does not show up as text. A carriage return followed by a line feed has to count once, so the carriage return writes nothing when a line feed comes next and leaves the break to it. A lone carriage return or a lone line feed each gives one break. A value that ends in a line break now shows an empty line before the paragraph ends, which is faithful to the text, though a caller building values with a trailing break would notice it.

Replacing the chained Replace calls with one loop over the characters also removes the ordering concern the old summary comment explains. Each input character is looked at once, so a backslash written before a brace can never be doubled. x}y still becomes x\}y, and null still comes back as null. The summary has to be rewritten, since it describes an order that no longer exists. I leave tabs alone, because RTF readers treat a raw tab as a tab already.

One assumption sits under the fallback character: the reader skips exactly one character after \uN. That is the RTF default, and it holds unless the surrounding document sets \uc to something else. DescriptionSegment appends the row to a larger buffer, so its header still has to be checked for that, but I expect it to leave the default in place. Setting \uc1 on every row would protect against it, at the price of changing the output for plain ASCII rows, which I want to keep identical.

What stays open is a line break inside a complex value. ComplexValue.ToRtf does its own escaping, and if it passes raw breaks through, as it probably does, the remedy belongs there, where plain text and markup can still be told apart. Its letters are covered here in any case by the pass over the finished row.

Tests should pin an ASCII row with braces and a backslash to its current output, then the "Цена" and U+FF05 encodings, the latter also under a culture whose negative sign is not a hyphen. A surrogate pair should give two \uN units. For breaks, the three forms \r\n, \r and \n should each give exactly one \line. Finally, a complex value with a non-ASCII parameter should come out encoded, with its existing escapes not doubled.

@@ -3,15 +3,25 @@
  * treated as resource keys, and whether the value comes from a nested ComplexValue instead of the
  * plain Value string. ToRtf, XmlLoad and XmlSave all make the same check for ltComplexValue or
  * ltNameComplexValue to pick the ComplexValue path. ToRtf formats the row through the
- * SegmentItem_Format resource and ends it with a paragraph break.
+ * SegmentItem_Format resource and ends it with a paragraph break. The row it returns is pure
+ * ASCII: any other character is written as a \uN control word, and line breaks in a name or a
+ * plain value are written as \line.
  */
 namespace LorsaZo.Windows.Forms.Description {
     using FrameworkBase.Utils;
     using OlapFramework.Olap;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
     public class SegmentItem {
+        // First character code that may not appear raw in RTF, which is a 7-bit format.
+        private const int RTF_ASCII_LIMIT = 0x80;
+        // The trailing space only ends the control word, it is not shown.
+        private const string RTF_LINE_BREAK = "\\line ";
+        // Shown by readers that do not know \uN; all others skip this one character.
+        private const char RTF_UNICODE_FALLBACK = '?';
+
         private ComplexValue fComplexValue;
         private LocalizableType fLocalizableType;
         private string fName;
@@ -43,7 +53,8 @@
             string param = prefix + RtfEscape((this.fLocalizableType == LocalizableType.ltName) || (this.fLocalizableType == LocalizableType.ltBoth) ||
                     (this.fLocalizableType == LocalizableType.ltNameComplexValue) ? ResourceUtils.StringGet(this.fName, typeof(SegmentItem).Assembly) : this.fName) + "}";
             // A complex value is not escaped again here, since ComplexValue.ToRtf escapes its own
-            // parameters. A plain value is localized only for ltValue and ltBoth, then escaped.
+            // parameters; its non-ASCII characters are encoded with the finished row below. A
+            // plain value is localized only for ltValue and ltBoth, then escaped.
             string val = "{\\fs20 " + ((this.fLocalizableType == LocalizableType.ltComplexValue) || (this.fLocalizableType == LocalizableType.ltNameComplexValue) ? this.fComplexValue.ToRtf() :
                     RtfEscape((this.fLocalizableType == LocalizableType.ltValue) || (this.fLocalizableType == LocalizableType.ltBoth) ?
                         ResourceUtils.StringGet(this.fValue, typeof(SegmentItem).Assembly) : this.fValue)) + "}";
@@ -53,18 +64,71 @@
             buf.Append(ResourceUtils.StringFormat(typeof(SegmentItem).Assembly, "SegmentItem_Format", param, val));
             buf.Append("\\par ");
 
-            return buf.ToString();
+            // Encoding the whole row covers the name, both kinds of value and the format resource.
+            return RtfUnicodeEncode(buf.ToString());
         }
 
         /// <summary>
-        /// Backslashes are doubled first so that those added before braces are not doubled again,
-        /// e.g. x}y becomes x\}y; null passes through as null.
+        /// Turns plain text into RTF source. Backslashes and braces get a backslash in front,
+        /// e.g. x}y becomes x\}y, and each line break becomes \line, because RTF readers ignore
+        /// raw ones. Non-ASCII characters are left to RtfUnicodeEncode; null passes through as
+        /// null.
         /// </summary>
         private static string RtfEscape(string aText) {
             if (aText == null) {
                 return null;
             }
-            return aText.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+
+            StringBuilder buf = new StringBuilder(aText.Length);
+
+            for (int i = 0; i < aText.Length; i++) {
+                char c = aText[i];
+
+                switch (c) {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        buf.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // In a \r\n pair the \n writes the break, so that the pair counts once.
+                        if ((i + 1 == aText.Length) || (aText[i + 1] != '\n')) {
+                            buf.Append(RTF_LINE_BREAK);
+                        }
+                        break;
+                    case '\n':
+                        buf.Append(RTF_LINE_BREAK);
+                        break;
+                    default:
+                        buf.Append(c);
+                        break;
+                }
+            }
+
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every non-ASCII character of finished RTF source with \uN and a fallback
+        /// character. ASCII is copied as it stands, so existing markup and escapes are kept.
+        /// </summary>
+        private static string RtfUnicodeEncode(string aRtf) {
+            StringBuilder buf = new StringBuilder(aRtf.Length);
+
+            foreach (char c in aRtf) {
+                if (c < RTF_ASCII_LIMIT) {
+                    buf.Append(c);
+                }
+                else {
+                    // N is a signed 16-bit number, so codes from 0x8000 up are written as negative
+                    // values. A surrogate pair gives two \uN words, one for each half.
+                    buf.Append("\\u");
+                    buf.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+                    buf.Append(RTF_UNICODE_FALLBACK);
+                }
+            }
+
+            return buf.ToString();
         }
 
         internal void XmlLoad(XmlNode aNode) {
